Every UDP datagram that passes through the NetFilter driver, in either direction, goes through the loader's adapted receive and send callbacks. To pass the options length to the managed handler, each call marshals the whole native options block into a managed copy, array included, only to read one integer. That creates garbage and marshalling work on the driver's filtering threads for every packet. Getting the options length should cost no more than reading that one value from native memory. The handlers must still get the same length they get today.

The loader adapts the native UDP data callbacks so the managed handler also gets the options length. Both the `udpReceive` and `udpSend` entries of the callback table call `OptionsLength(options)` before forwarding. Today that helper is `Marshal.PtrToStructure<NF_UDP_OPTIONS>(options).optionsLength`. It marshals the entire `NF_UDP_OPTIONS` structure and then throws everything away except one `int`.

That structure is not a plain blittable value. Its last field, `options`, is declared as a `ByValArray` with `SizeConst = 1`. So each marshal has to allocate a fresh one-element `byte[]` and go through the non-blittable marshaller, which is slower than a plain copy. These callbacks run on the driver's filtering threads once per datagram. For chatty UDP traffic like DNS, media or games, that adds up to a steady stream of short-lived allocations and marshalling overhead on the busiest path in the service. None of it is needed, because the caller only wants the length.

What I want is to read the 32-bit length directly from native memory at its offset in the block. `Marshal.ReadInt32(IntPtr, int)` does exactly that, with no allocation and no layout walk. For the offset I could hard-code 4, since `flags` is a `UInt32` and the struct is `Pack = 1`. I prefer to compute it from the managed declaration with `Marshal.OffsetOf<NF_UDP_OPTIONS>(nameof(NF_UDP_OPTIONS.optionsLength))`. Then the offset follows the declaration instead of being a separate number that could drift. It is computed once, in a static readonly field on the loader, so the per-packet cost is a single memory read. The file already uses the generic `Marshal` helpers and string interpolation, so the generic `OffsetOf` and `nameof` fit the language and framework level it builds against.

I also considered other options. A cached buffer or a reused struct instance would still pay for the marshaller. An unsafe pointer cast would need the project to allow unsafe code, which I have no reason to assume. Changing the managed handler interface to take the raw pointer only would push the same read into every handler, and the event handler probably relies on the current signature. So the read stays in the loader, and the signature `udpReceive(id, remoteAddress, buf, len, options, optionsLen)` is untouched.

As an example, take an options block whose `flags` is 0 and whose `optionsLength` is 24. Today the marshaller copies 4 bytes of flags, 4 bytes of length and one byte into a new array, builds the struct, and the handler receives 24. With the direct read, the loader reads the 4 bytes at options + 4 and the handler again receives 24, with nothing allocated. For a block with `optionsLength` 0 both ways give 0. The value read is the same bytes in both cases, so handlers see no difference.

Some edge cases matter. Both the old and the new helper assume the driver passes a valid options pointer. I am not adding handling for a null pointer here, because that would change behaviour beyond what this work is about. Alignment is not a concern either: offset 4 from the block start is a plain 32-bit read, and `Marshal.ReadInt32` tolerates unaligned addresses on the platforms this runs on. The native tail after the declared byte is never touched, so reading less than before cannot overrun anything.

Because the loader now depends on where `optionsLength` sits, I will note that on the field in `NF_UDP_OPTIONS`. That way nobody reorders or retypes it without realising the UDP callbacks read it in place. I will also extend the comment in `Load` that explains why the UDP entries are adapted, and document the helper so the reason for the direct read is not lost. The existing remark that the options bytes should be read through a pointer using `optionsLength` stays true.

A test should allocate a native block with `Marshal.AllocHGlobal` and fill it with `Marshal.StructureToPtr` using known `flags` and `optionsLength` values, for example 0x5 and 24. It should check that the helper returns 24 and that the computed offset is 4 under the packed layout. A second case with `optionsLength` 0 guards the boundary, and a non-zero `flags` value proves the read does not pick up the wrong field.

@@ -32,6 +32,14 @@
         /// </summary>
         private NF_EventHandlerInternal eventHandlerInternal;
         private NF_IPEventHandlerInternal ipEventHandlerInternal;
+
+        /// <summary>
+        /// Byte offset of optionsLength inside the native UDP options block. It is worked out once
+        /// from the managed declaration, so the per-datagram UDP callbacks can read the length
+        /// without marshalling the whole structure.
+        /// </summary>
+        private static readonly int OptionsLengthOffset =
+            Marshal.OffsetOf<NF_UDP_OPTIONS>(nameof(NF_UDP_OPTIONS.optionsLength)).ToInt32();
 
         public NetFilterLoader(INetFilterSdkParameters parameters)
         {
@@ -43,7 +51,8 @@
         public void Load(NF_EventHandler eventHandler, NF_IPEventHandler ipEventHandler)
         {
             // The managed handlers take some structures by value and the UDP data calls add the
-            // options length, so those entries are adapted here.
+            // options length, so those entries are adapted here. The UDP data entries run for every
+            // datagram, so the length is read straight from native memory rather than marshalled.
             eventHandlerInternal = new NF_EventHandlerInternal
             {
                 threadStart = eventHandler.threadStart,
@@ -87,9 +96,14 @@
             HydraLogger.Trace("NetFilter driver unloaded");
         }
 
+        /// <summary>
+        /// Reads only the length field of the native options block. Marshalling the whole
+        /// structure would build a managed copy, including a new array for the declared options
+        /// byte, on every UDP datagram.
+        /// </summary>
         private static int OptionsLength(IntPtr options)
         {
-            return Marshal.PtrToStructure<NF_UDP_OPTIONS>(options).optionsLength;
+            return Marshal.ReadInt32(options, OptionsLengthOffset);
         }
     }
 
@@ -370,6 +384,10 @@
         /// here.
         /// </summary>
         internal UInt32 flags; //! Internal UDP flags.
+        /// <summary>
+        /// The loader's UDP callbacks read this field in place at its marshalled offset, so its
+        /// type and position must keep matching the native structure.
+        /// </summary>
         internal int optionsLength; //! Length of the options field.
         /// <summary>
         /// The declared length is 1; read optionsLength bytes through a pointer instead of this
